The diagonal PDF watermark can only ever say "Completed", so a form in any other state, such as void or draft, cannot be stamped with a word that fits. Callers should be able to supply the watermark wording, both for a loaded document and for a single page, with the stamp centred where it sits today. Calls that give no wording must look exactly as they do now.

Both AddWatermark overloads do the same drawing: 100-point gray Helvetica at 10 percent opacity, rotated by -45 degrees, with the literal "Completed" placed at (-355, 500). Neither accepts anything beyond its target, so the word is fixed. A caller who wants a different status on a form has to repeat the font, transparency and rotation elsewhere, and the two stamps would then be free to drift apart.

Taking the wording as a parameter is not enough by itself, because the x of -355 is the left edge of the string and only suits the width of "Completed". By the usual Helvetica metrics that word is about 483.5 points wide at this size, so its middle lies near x = -113 in the rotated space. "Void" is about 200 points wide; drawn from -355 its middle would fall near -255, well off to one side. I therefore want the start point to depend on the measured text: -355 plus half the difference between the width of "Completed" and the width of the given text. For "Void" that gives roughly -213, which puts the middle back near -113. For "Completed" the two widths are equal, the difference is zero, and the point stays exactly (-355, 500). The y value has no reason to move, since the font size is constant.

I prefer an optional text parameter on each existing overload to a further pair of overloads. CogPdfForm calls AddWatermark(loaded) with a single argument, and that still compiles and still stamps "Completed". The cost is that an assembly built separately against the old signature needs recompiling, which is probably no concern if the program is built as a whole. The default word goes into one private constant, because the two signatures and the width calculation must all agree on it, and the calculation sits in one small helper so the overloads cannot end up placing text differently.

Some things I leave alone on purpose. The loaded-document overload still touches only the first page. Neither overload restores the graphics state after its Save, and the page overload ends with a second Save; altering that could change how anything drawn afterwards appears, which is a separate question from the wording. I also do not shrink the font for long text: a phrase much wider than "Completed" grows equally in both directions and can run past the page edges, so the summary says that the size is fixed and short words are expected.

A test should pin down that omitting the text yields the same word at the same point as before for both overloads, and that a shorter word such as "Void" starts further right, with its midpoint matching that of "Completed" within a small tolerance. A word wider than the default is worth a case too, since its start has to move left of -355. The opening file comment and the method summary describe a fixed word or say nothing about wording, so both need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for PDF output: setting text on a read-only field, stamping a faint diagonal
- * "Completed" watermark on a page, and formatting names and dates for display.
+ * watermark on a page ("Completed" unless other text is given), and formatting names and dates
+ * for display.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -30,28 +31,43 @@
             field.Text = text;
             pdffield.ReadOnly = true;
         }
+        private const string DefaultWatermarkText = "Completed";
         /// <summary>
         /// Draws only on the first page, in 100-point gray Helvetica at 10 percent opacity, after
-        /// rotating the coordinate space by -45 degrees.
+        /// rotating the coordinate space by -45 degrees. The size is fixed, so the text should be
+        /// a short word; a long phrase can run past the page edges.
         /// </summary>
-        public static void AddWatermark(PdfLoadedDocument loadedDocument)
+        public static void AddWatermark(PdfLoadedDocument loadedDocument, string text = DefaultWatermarkText)
         {
             var g = loadedDocument.Pages[0].Graphics;
             PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 100);
             g.Save();
             g.SetTransparency(0.1f);
             g.RotateTransform(-45);
-            g.DrawString("Completed", font, PdfPens.Gray, PdfBrushes.Gray, new PointF(-355, 500));
+            g.DrawString(text, font, PdfPens.Gray, PdfBrushes.Gray, GetWatermarkOrigin(font, text));
         }
-        public static void AddWatermark(PdfPage page)
+        /// <summary>
+        /// Draws on the given page, with the same look and text rules as for a loaded document.
+        /// </summary>
+        public static void AddWatermark(PdfPage page, string text = DefaultWatermarkText)
         {
             var g = page.Graphics;
             PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 100);
             g.Save();
             g.SetTransparency(0.1f);
             g.RotateTransform(-45);
-            g.DrawString("Completed", font, PdfPens.Gray, PdfBrushes.Gray, new PointF(-355, 500));
+            g.DrawString(text, font, PdfPens.Gray, PdfBrushes.Gray, GetWatermarkOrigin(font, text));
             g.Save();
+        }
+        /// <summary>
+        /// The default text starts at (-355, 500) in the rotated space. Any other text is shifted
+        /// sideways so that its middle falls where the middle of the default text does.
+        /// </summary>
+        private static PointF GetWatermarkOrigin(PdfFont font, string text)
+        {
+            float defaultWidth = font.MeasureString(DefaultWatermarkText).Width;
+            float textWidth = font.MeasureString(text).Width;
+            return new PointF(-355 + (defaultWidth - textWidth) / 2, 500);
         }
         /// <summary>
         /// Returns whichever part is present, both parts joined by one space, or an empty string
